While a single download is held back by the carrier-data check, its owner hears nothing and cannot tell this from a stalled transfer. Let callers learn when such a wait begins and ends, and ask whether one is in effect, so the UI can explain the pause.

The coroutine begins with a loop that sleeps for a second at a time as long as Constants.NeedCheckCarrierData is set and AssetManager.CheckCarrierDataNetwork() returns false. Nothing is raised in that loop; OnProcess only runs later, once the inner task has been started. The asset loading code passes progress on from ProcessEvent, so during the wait it gets no callback at all, and no member says why.

The smallest fix would be to call OnProcess inside the loop. I decide against it: existing ProcessEvent handlers would start receiving calls before any transfer exists, and they still could not tell a wait from a slow start. A separate NetworkWaitEvent together with an IsWaitingForNetwork property leaves current subscribers alone and gives a clear answer. The event uses EngineEventHandler and passes the task itself, so one handler can read the property to see which way the state went.

Take a check that fails twice and then passes. Today that gives two one-second sleeps in silence, then ResetProxy and Run. With the change, the first failure sets the property to true and raises the event once, the second failure raises nothing because the state is already true, and the pass sets it to false and raises the event again before the download starts. If the check passes at once, or NeedCheckCarrierData is false, the state never leaves false and the event never fires. The one-second interval is the same in every case.

Cancelling during the wait needs care, because the coroutine presumably never reaches the line that clears the state. OnCanceled therefore resets the property directly, without the event, which keeps its documented promise that cancellation raises none. A test should pin down exactly two notifications for a wait of several rounds, none when there is no wait, and a false property with no further notification after cancelling mid-wait.

@@ -32,6 +32,16 @@
         }
         public event EngineEventHandler FinishedEvent;
         public event EngineEventHandler ProcessEvent;
+
+        /// <summary>
+        /// Raised when a wait for the carrier-data check begins and again when it ends.
+        /// </summary>
+        public event EngineEventHandler NetworkWaitEvent;
+
+        /// <summary>
+        /// True while the download is held back by the carrier-data check.
+        /// </summary>
+        public bool IsWaitingForNetwork { get; private set; }
 
         /// <summary>
         /// 任务的名称;
@@ -93,6 +103,7 @@
         /// </summary>
         protected override void OnCanceled()
         {
+            IsWaitingForNetwork = false;
         }
 
         protected void OnProcess()
@@ -103,10 +114,24 @@
             }
         }
 
+        private void SetWaitingForNetwork(bool waiting)
+        {
+            bool changed = IsWaitingForNetwork != waiting;
+            IsWaitingForNetwork = waiting;
+            if (changed && NetworkWaitEvent != null)
+            {
+                NetworkWaitEvent(this);
+            }
+        }
+
         protected override IEnumerator CoroutineMethod()
         {
             while (Constants.NeedCheckCarrierData && !AssetManager.CheckCarrierDataNetwork())
+            {
+                SetWaitingForNetwork(true);
                 yield return new WaitForSeconds(1.0f);
+            }
+            SetWaitingForNetwork(false);
 
             var task = m_InnerTask;
             // The proxy is taken from NativeUtils at start time, not at construction.
